Weapon effects take only their hue from the suit. Their brightness is always the entry's tuned value, so a black suit, a grey suit and a white suit all give the same mid-grey tint, particles and trail, and dark red looks just like pale red. Players who choose dark or light suits see no trace of that choice on the weapon. Each tint, particle and trail entry should let a designer decide how strongly the suit colour's own lightness darkens or brightens the result. Entries nobody has tuned, and entries with no colour source, must look exactly as they do now.

Each of the three recolour classes turns its provider's colour into HSL, decides whether that colour carries a usable hue, and then overwrites the lightness component with m_lightness. The overwrite is unconditional. The source's lightness is read only for the check that separates coloured sources from grey ones, and after that it is thrown away.

White makes the loss plain. Its saturation is 0 and its lightness is 1, so the check fails, saturation is set to 0 and lightness becomes 0.65 with the default fields. Black has lightness 0, fails the same check and also ends as saturation 0 and lightness 0.65. Two opposite suit choices give one identical grey, and every grey between them does the same.

Coloured sources lose the same information less visibly. A dark red of (0.5, 0, 0) has saturation 1 and lightness 0.25, while pure red has saturation 1 and lightness 0.5. Both pass the check, both take m_saturation, and both get m_lightness, so they come out as the same red. Only the hue survives the trip.

The tuned lightness exists for a good reason, though. The comment in the tint class says every recoloured part uses its tuned brightness, and a glow or trail probably needs a certain brightness to read at all. So I don't want to replace m_lightness with the source's value. I want it to stay the resting point, with the source allowed to pull away from it by an amount the designer sets for each entry.

The obvious formula is a straight blend from m_lightness to the source lightness. I reject it because it moves colours that ought to stay put: pure red sits at lightness 0.5, so any blend would dim it from 0.65 towards 0.5 although red is neither dark nor light. Adding a signed offset avoids that, but with a tuned value of 0.65 a generous offset runs past 1 on the bright side and has to be clipped, which flattens the very differences I am trying to bring out.

What I settle on treats 0.5 as neutral. The distance of the source lightness from 0.5, scaled so that black and white both count as 1, is multiplied by a new per-entry m_sourceLightnessInfluence and used to interpolate from the tuned lightness towards 0 for dark sources or towards 1 for light ones. A source at exactly 0.5 has distance 0 and keeps the tuned value whichever end is picked, so there is no jump at the middle. An in-range tuned lightness can never leave the 0–1 range, because the interpolation always runs between it and one of the ends.

With the default lightness of 0.65 and an influence of 0.4, black interpolates 0.4 of the way to 0 and gives 0.39, and white goes 0.4 of the way to 1 and gives 0.79. The dark red at lightness 0.25 has distance 0.5, so it moves 0.2 of the way down to 0.52 and keeps its full saturation. Pure red stays at 0.65. Under the present lines all four of those lightness values are 0.65.

The influence defaults to 0, and that matters for what is already saved in prefabs and scenes. Unity matches serialized fields by name, so existing entries lack a value for the new field, and whether they pick up the initialiser or a plain zero, the answer is the same. Interpolating by 0 returns the tuned lightness itself, so an untouched entry produces the same colour as before. The existing field names and their defaults stay as they are.

The entry without a provider needs separate thought. There the HSL value stays at Vector3.one, which has a lightness of 1, and that 1 is a placeholder, not a suit colour. If it reached the new calculation, an entry with a non-zero influence and no provider would brighten towards white for no reason. So the source lightness is consulted only when a provider exists; without one the result remains an uncoloured tone at the tuned lightness.

The hue check itself appears identically in all three classes, and adding the new rule would mean writing it three times as well. I would rather have the whole conversion in one private static method on the outer class, which the nested classes can call directly, and let each Go pass its provider and tuned values. The thresholds move into constants with the same strict comparisons: saturation must be above 0.01, and lightness above 0.01 and below 0.99, for the source to count as coloured. A shared base class for the serialized entries would also remove the repetition, but it would move serialized fields about and reorder the inspector for no gain here.

How each target treats alpha is not part of the shared method, because the three differ on purpose. The particle start colour goes on taking the alpha the conversion yields, while the trail carries its existing alpha over. The method returns only the converted colour and leaves that decision where it is.

Validate has to cover the new value too, so each class clamps it to 0–1 alongside lightness and saturation. A negative influence would mean nothing sensible, and anything above 1 would make mid-dark sources hit full black early. At an influence of 1 a black suit yields a lightness of 0, and on an additive material that would probably make the effect vanish. I leave that reachable because it may be right for an opaque part, and the comment beside the setting says that full influence reaches black or white.

Go also runs more than once in a session: TreeHouseWalkOutside and TreehouseCutBadge both call it on an existing component. The new lightness is always worked out from the serialized tuned value and the provider's current colour, never from the tint or trail colour left by an earlier call, so repeated calls with one suit settle on the same result instead of drifting darker. Those calls need no change, since Go takes no arguments and keeps its name.

A test should pin the zero-influence case first: black, white, dark red and a missing provider must all give lightness 0.65 with default fields, grey for all but the red. Then, at an influence of 0.4, it should expect 0.39 for black, 0.79 for white, 0.52 for the dark red and still 0.65 for pure red and for the missing provider. Comparing these after conversion to RGB needs a small tolerance. One further case with influence 1 should confirm that black and white reach 0 and 1, and calling Go twice should leave the trail colour where the first call put it.

@@ -2,14 +2,25 @@
  * Recolours weapon visuals from the player's suit colours when the object wakes, and again each
  * time Go is called. Three serialized arrays describe material tints, particle start colours and
  * trail colours. Each entry reads its hue provider's colour and converts it to HSL. It then
- * replaces lightness, and for coloured sources saturation, with its own tuned values, converts
- * back to RGB and applies the result. OnValidate clamps those tuned values to 0–1 when they are
+ * replaces lightness, and for coloured sources saturation, with its own tuned values. An entry
+ * can also let a dark or light source pull its tuned lightness towards black or white. The result
+ * is converted back to RGB and applied. OnValidate clamps the tuned values to 0–1 when they are
  * edited.
  */
 using UnityEngine;
 
 public class PlayerWeaponCustomizationHack : MonoBehaviour
 {
+	// A source colour only carries a usable hue above this saturation and strictly between these
+	// two lightness values. Anything else is treated as grey.
+	const float MIN_COLOURED_SATURATION = 0.01f;
+	const float MIN_COLOURED_LIGHTNESS = 0.01f;
+	const float MAX_COLOURED_LIGHTNESS = 0.99f;
+
+	// The lightness of a pure hue. A source at this value is neither dark nor light, so it leaves
+	// the tuned lightness alone.
+	const float NEUTRAL_LIGHTNESS = 0.5f;
+
 	[System.Serializable]
 	public class TextureRecolourData
 	{
@@ -19,14 +30,18 @@
 		public string m_tintParam = "_TintColor";
 		public float m_lightness = 0.65f;
 		public float m_saturation = 1.0f;
+		// 0 ignores how dark or light the source is; at 1 a black or white source gives black or white.
+		public float m_sourceLightnessInfluence = 0.0f;
 
 		/// <summary>
-		/// Clamps lightness and saturation to 0–1 so edited values remain valid HSL components.
+		/// Clamps lightness and saturation to 0–1 so edited values remain valid HSL components,
+		/// and the source influence to 0–1 so it remains a valid blend amount.
 		/// </summary>
 		public void Validate()
 		{
 			m_lightness = Mathf.Clamp01(m_lightness);
 			m_saturation = Mathf.Clamp01(m_saturation);
+			m_sourceLightnessInfluence = Mathf.Clamp01(m_sourceLightnessInfluence);
 		}
 
 		public void Go()
@@ -45,32 +60,7 @@
 				return;
 			}
 
-			// newHSL will be all 1s if no provider is set, or the provider's colour is black or white.
-			Vector3 newHSL = Vector3.one;
-
-			if (m_hueProvider != null)
-			{
-				newHSL = RGBToHSL.ConvertRGBToHSL(m_hueProvider.colour);
-			}
-
-			// Only hue-bearing colours keep saturation. A near-grey source (saturation at most
-			// 0.01) or a near-black or near-white one (lightness outside 0.01–0.99) becomes grey.
-			// With defaults, pure red (0,1,0.5) becomes (0,1,0.65), while the no-provider
-			// Vector3.one has lightness 1 and becomes a 0.65 grey.
-			if (newHSL.y > 0.01f && newHSL.z > 0.01f && newHSL.z < 0.99f)
-			{
-				newHSL.y = m_saturation;
-			}
-			else
-			{
-				newHSL.y = 0.0f;
-			}
-
-			// Lightness always comes from this entry, not from the source colour, so every
-			// recoloured part uses its tuned brightness.
-			newHSL.z = m_lightness;
-
-			Color newColour = RGBToHSL.ConvertHSLToRGB(newHSL);
+			Color newColour = GetRecolour(m_hueProvider, m_lightness, m_saturation, m_sourceLightnessInfluence);
 
 			// This force instantiates a set of the materials, which is required for the customization to run in the game. 
 			Material[] materialsArray = m_renderer.materials;
@@ -99,11 +89,14 @@
 		public PlayerWeaponCustomizationHueProvider m_hueProvider;
 		public float m_lightness = 0.65f;
 		public float m_saturation = 1.0f;
+		// 0 ignores how dark or light the source is; at 1 a black or white source gives black or white.
+		public float m_sourceLightnessInfluence = 0.0f;
 
 		public void Validate()
 		{
 			m_lightness = Mathf.Clamp01(m_lightness);
 			m_saturation = Mathf.Clamp01(m_saturation);
+			m_sourceLightnessInfluence = Mathf.Clamp01(m_sourceLightnessInfluence);
 		}
 
 		public void Go()
@@ -114,26 +107,7 @@
 				return;
 			}
 
-			// newHSL will be all 1s if no provider is set, or the provider's colour is black or white.
-			Vector3 newHSL = Vector3.one;
-
-			if (m_hueProvider != null)
-			{
-				newHSL = RGBToHSL.ConvertRGBToHSL(m_hueProvider.colour);
-			}
-
-			if (newHSL.y > 0.01f && newHSL.z > 0.01f && newHSL.z < 0.99f)
-			{
-				newHSL.y = m_saturation;
-			}
-			else
-			{
-				newHSL.y = 0.0f;
-			}
-
-			newHSL.z = m_lightness;
-
-			Color newColour = RGBToHSL.ConvertHSLToRGB(newHSL);
+			Color newColour = GetRecolour(m_hueProvider, m_lightness, m_saturation, m_sourceLightnessInfluence);
 
 			// The start colour takes the alpha produced by the conversion, unlike the tint and
 			// trail recolourers, which keep the existing alpha.
@@ -148,11 +122,14 @@
 		public PlayerWeaponCustomizationHueProvider m_hueProvider;
 		public float m_lightness = 0.65f;
 		public float m_saturation = 1.0f;
+		// 0 ignores how dark or light the source is; at 1 a black or white source gives black or white.
+		public float m_sourceLightnessInfluence = 0.0f;
 
 		public void Validate()
 		{
 			m_lightness = Mathf.Clamp01(m_lightness);
 			m_saturation = Mathf.Clamp01(m_saturation);
+			m_sourceLightnessInfluence = Mathf.Clamp01(m_sourceLightnessInfluence);
 		}
 
 		public void Go()
@@ -163,26 +140,7 @@
 				return;
 			}
 
-			// newHSL will be all 1s if no provider is set, or the provider's colour is black or white.
-			Vector3 newHSL = Vector3.one;
-
-			if (m_hueProvider != null)
-			{
-				newHSL = RGBToHSL.ConvertRGBToHSL(m_hueProvider.colour);
-			}
-
-			if (newHSL.y > 0.01f && newHSL.z > 0.01f && newHSL.z < 0.99f)
-			{
-				newHSL.y = m_saturation;
-			}
-			else
-			{
-				newHSL.y = 0.0f;
-			}
-
-			newHSL.z = m_lightness;
-
-			Color newColour = RGBToHSL.ConvertHSLToRGB(newHSL);
+			Color newColour = GetRecolour(m_hueProvider, m_lightness, m_saturation, m_sourceLightnessInfluence);
 
 			// The trail's existing alpha is carried over, as with the material tint.
 			newColour.a = m_uberTrail.trailColour.a;
@@ -226,6 +184,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the colour for one entry from its provider's hue and its own tuned values. Alpha is
+	/// whatever the conversion gives; each caller decides whether to keep it.
+	/// </summary>
+	static Color GetRecolour(PlayerWeaponCustomizationHueProvider hueProvider, float lightness, float saturation, float sourceLightnessInfluence)
+	{
+		// Without a provider newHSL stays all 1s. That lightness of 1 is not a real source colour,
+		// so it makes the result grey below but never brightens the tuned lightness.
+		Vector3 newHSL = Vector3.one;
+		float newLightness = lightness;
+
+		if (hueProvider != null)
+		{
+			newHSL = RGBToHSL.ConvertRGBToHSL(hueProvider.colour);
+			newLightness = GetInfluencedLightness(newHSL.z, lightness, sourceLightnessInfluence);
+		}
+
+		// Only hue-bearing colours keep saturation. A near-grey, near-black or near-white source
+		// becomes grey. With defaults, pure red (0,1,0.5) becomes (0,1,0.65), while black, white
+		// and a missing provider all become a 0.65 grey.
+		if (IsColoured(newHSL))
+		{
+			newHSL.y = saturation;
+		}
+		else
+		{
+			newHSL.y = 0.0f;
+		}
+
+		newHSL.z = newLightness;
+
+		return RGBToHSL.ConvertHSLToRGB(newHSL);
+	}
+
+	static bool IsColoured(Vector3 hsl)
+	{
+		return hsl.y > MIN_COLOURED_SATURATION
+			&& hsl.z > MIN_COLOURED_LIGHTNESS
+			&& hsl.z < MAX_COLOURED_LIGHTNESS;
+	}
+
+	/// <summary>
+	/// Moves the tuned lightness towards 0 for dark sources and towards 1 for light ones. The
+	/// further the source is from neutral, the further it moves, up to the given influence for
+	/// black and white. An influence of 0 returns the tuned lightness unchanged.
+	/// </summary>
+	static float GetInfluencedLightness(float sourceLightness, float lightness, float influence)
+	{
+		// 0 for a neutral source, 1 for black or white.
+		float distance = Mathf.Abs(sourceLightness - NEUTRAL_LIGHTNESS) / NEUTRAL_LIGHTNESS;
+
+		// Blending towards an end, rather than adding an offset, keeps the result within 0–1
+		// without clipping, so different sources stay distinguishable.
+		float target = sourceLightness < NEUTRAL_LIGHTNESS ? 0.0f : 1.0f;
+
+		return Mathf.Lerp(lightness, target, distance * influence);
+	}
+
 	void Awake()
 	{
 		Go();
